Motor bolts change speed instantly. When a motor switch is pressed or released, the hinge motor jumps straight from rest to full speed, or from full speed to zero, within one frame. With the torque we give motors, connected figures jerk and stacked parts can be thrown about. Designers need a per-bolt option to have a motor speed up and slow down gradually at a chosen rate. Motors that are left unconfigured must behave exactly as they do now and reach the requested speed at once.

When an eMotorAction event arrives, OnMotorAction checks that the id matches, that the bolt is a motor and that it holds a hinge. It then copies hinge.motor, sets motorSpeed to e.speed times maxSpeed and writes the struct back. The hinge is driving at its new speed on the very next physics step. The motor torque is set to 200 in AddHint, so a stopped motor that is switched on with speed 1 goes from 0 to 50 at once. Everything bolted to it gets the full jolt. PlayPanel sends speed 0 to stop a motor, so stopping is just as abrupt.

Nothing in the bolt remembers what speed was asked for. The speed lives only inside the hinge's motor struct. To ramp, I need to keep the requested speed apart from the speed the hinge has reached so far. I will add a private _motorTargetSpeed, a public motorAcceleration field next to maxSpeed in speed units per second, and a read-only motorTargetSpeed property so tests and UI can see where a ramping motor is heading.

OnMotorAction now only records the target when the same guard passes. If motorAcceleration is zero or negative, it still applies the speed immediately, through a small SetMotorSpeed helper that does the same copy, set and write-back as before. A new FixedUpdate then moves a ramping motor toward its target. It steps with Mathf.MoveTowards by motorAcceleration times Time.fixedDeltaTime, and it returns early once the current speed equals the target. MoveTowards lands exactly on the target, so that equality check is safe for floats.

I considered a few other ways. Interpolating with Lerp each frame never quite arrives and depends on frame rate. Putting the ramp in Update would tie the rate to rendering rather than to the physics step that actually consumes motorSpeed. A coroutine started from OnMotorAction would need cancelling whenever a new event arrives or the hinge is destroyed. A per-step MoveTowards in FixedUpdate handles a change of mind mid-ramp for free, because the next step simply heads for the new target.

The default matters most. motorAcceleration starts at 0, and in that case FixedUpdate returns before touching the hinge. OnMotorAction then sets the speed exactly as it does today. A sandbox test asserts that after a motor action the hinge's motorSpeed equals maxSpeed, and that still holds right after the event. Bolts built from saved levels carry no new data, so nothing in the stored format changes. A designer opts into ramping per bolt, in the inspector or from code.

Here is an example. With motorAcceleration 0 and an event of speed 0.5, the current code sets the hinge to 25 at once, and so does the new code. With motorAcceleration 100 and a fixed step of 0.02, each physics step moves the speed by 2. The hinge reads 2, 4, and so on, and reaches 25 on the thirteenth step, about a quarter of a second later. A stop event of speed 0 then walks it back down by 2 per step instead of cutting it off.

The target must not outlive the hinge it was meant for. Disconnect destroys the hinge, and UpdateConnection follows it with Connect, which builds a fresh HingeJoint2D in AddHint. Today that fresh hinge's motor starts at the struct default, which is probably zero, so a reconnected motor sits still until the next event. If I kept the old target, a ramping motor would quietly spin up after every reconnect, which is a behaviour change nobody asked for. So Disconnect resets _motorTargetSpeed to 0. AddHint also sets motorSpeed to 0 and resets the target when it configures a motor hinge. That also covers the chain path, which calls AddHint directly without Disconnect, and it makes the start-from-rest assumption explicit instead of relying on a default.

There are some edge cases. If a designer changes motorAcceleration from positive to 0 in the middle of a ramp, FixedUpdate stops stepping and the hinge stays at its partial speed until the next event applies a speed directly. I accept that rather than having FixedUpdate overwrite instant motors on every step. Doing so could fight anything else that writes hinge.motor. A negative acceleration is treated like zero in both places, because MoveTowards with a negative delta would move away from the target. Non-motor bolts and bolts without a hinge are skipped by the same isMotor and hinge checks as before. I also update the MotorActionEvent summary, so it no longer claims the hinge is always driven at the scaled speed at once.

A test should pin down three things. With default settings, the speed is applied on the event, as the existing sandbox assertion checks. With a positive acceleration, the hinge is still at 0 right after the event and motorTargetSpeed equals e.speed times maxSpeed. After enough fixed steps the hinge equals the target and stops changing. A further case should disconnect and reconnect a ramping motor and confirm that both the target and the hinge speed are back at 0.

The motor torque stays at 200, the guard on id, isMotor and hinge stays as it is, and the event payload is unchanged. PlayPanel keeps raising the same events and nothing that calls into the bolt needs to change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Payload of eMotorAction. The speed is multiplied by maxSpeed, so 0.5 with the default 50 drives
-/// the hinge at 25.
+/// the hinge at 25. With a positive motorAcceleration the hinge ramps toward that speed instead of
+/// jumping to it.
 /// </summary>
 public class MotorActionEvent
 {
@@ -25,6 +26,12 @@
 	
 	public FigureSM				sm;                      // Figure state machine
 	public float				maxSpeed		= 50f;
+	public float				motorAcceleration = 0f;	 // Motor speed change per second, 0 or less applies speed at once
+	private float				_motorTargetSpeed;       // Speed the motor is heading to
+	public float motorTargetSpeed
+	{
+		get { return this._motorTargetSpeed; }
+	}
 	public float				centerAccuracy	= 0.3f;	 // Accuracy for center connection mutch
 	public GameObject 			boltIco;
 	public GameObject			select;
@@ -171,6 +178,8 @@
 		if(isMotor) {
 			JointMotor2D jm = hinge.motor;
             jm.maxMotorTorque = 200;
+			jm.motorSpeed = 0f;							// a fresh hinge starts from rest
+			_motorTargetSpeed = 0f;
 			hinge.motor = jm;
 		}
 		
@@ -210,6 +219,7 @@
 			connectedFrom = null;
 			connectedTo = null;
 			hinge = null;
+			_motorTargetSpeed = 0f;		// the next hinge starts from rest, not from an old target
 			this.transform.parent = null;
 		}
 	}
@@ -316,10 +326,27 @@
 		MotorActionEvent e = (MotorActionEvent)arg;
 		// Only motors with this id that currently hold a hinge respond.
 		if(e.id == motorID && isMotor && hinge != null) {
-			JointMotor2D jm = hinge.motor;
-			jm.motorSpeed = e.speed * maxSpeed;
-			hinge.motor = jm;
-		}
+			_motorTargetSpeed = e.speed * maxSpeed;
+			// Without acceleration the speed applies at once; otherwise FixedUpdate ramps to it.
+			if(motorAcceleration <= 0f)
+				SetMotorSpeed(_motorTargetSpeed);
+		}
+	}
+	void FixedUpdate()
+	{
+		// Only a ramping motor that holds a hinge moves toward its target speed.
+		if(!isMotor || hinge == null || motorAcceleration <= 0f)
+			return;
+		float current = hinge.motor.motorSpeed;
+		if(current == _motorTargetSpeed)
+			return;
+		SetMotorSpeed(Mathf.MoveTowards(current, _motorTargetSpeed, motorAcceleration * Time.fixedDeltaTime));
+	}
+	private void SetMotorSpeed(float speed)
+	{
+		JointMotor2D jm = hinge.motor;
+		jm.motorSpeed = speed;
+		hinge.motor = jm;
 	}
 	void OnEnable()
 	{
